Replacing the gradient of an enumeration member style leaves the new gradient unconnected to that style. Only the gradient a style is created with has the style as its Parent; one assigned later keeps whatever Parent it had, and the one it replaced still points at the style. Colouring a member through an assigned gradient therefore behaves differently from using the built-in one. The style should be the Parent of whichever gradient it was last given, and a gradient it drops should no longer belong to it. Assigning null, reassigning the same gradient and moving one between styles must all work.

The style holds a gradient in `_gradient`, created by a field initializer, and the constructor runs `Gradient.Parent = this` on it. That is the only point where the style claims a gradient. The `Gradient` setter stores the value and calls `UpdateProperty`, and the comment above it says outright that the new gradient's `Parent` is not set. So the link between style and gradient holds for one particular instance and is lost the first time somebody assigns another.

`Parent` is presumably the route by which a nested component's own changes find their way up to the diagram. I infer that from the constructor taking the trouble to set it, and the base class is where to confirm it. If it holds, altering a property on an assigned gradient probably goes nowhere, while the same alteration on the built-in gradient gets through. Nothing fails at the assignment itself, which makes the difference hard to notice.

There is a second half to the problem. The replaced gradient still has this style as its `Parent`. If a caller keeps a reference to it and changes it later, that change may be attributed to a style that no longer uses it. Setting the link on the new gradient alone would cure the more obvious symptom and leave this one, so I want the setter to deal with both the incoming and the outgoing instance.

Take a style `s` whose initial gradient is `g0`, and a separately created gradient `g1` with no `Parent`. After `s.Gradient = g1`, the present setter leaves `g1.Parent` null and `g0.Parent` equal to `s`, exactly the reverse of what the style actually holds. With the new setter `g1.Parent` is `s` and `g0.Parent` is null. In both cases `s.Gradient` returns `g1` and `UpdateProperty` receives the name "Gradient" with `g1`.

I split the work into two private methods, `AdoptGradient` and `ReleaseGradient`, and have the constructor call the first. The constructor could keep its direct assignment, but then the rule for becoming a gradient's `Parent` would exist in two forms, which could drift apart. Going through one method means the starting gradient and every later one are treated alike.

The simplest alternative is to have the constructor assign through the `Gradient` property and put all the logic in the setter. I reject that because the setter calls `UpdateProperty`, so merely building a style would begin to report a change. Callers create styles freely: an enumeration member builds one in a field initializer. Calling `AdoptGradient` on the field gives the same link with no report during construction.

Another option is to fix the link lazily in the getter, setting `Parent` whenever `Gradient` is read. That would miss a caller who assigns `g1` and then goes on working with their own `g1` variable, which is the natural way to write it. It would also give a plain read a side effect. The assignment is the moment at which ownership changes, so that is where I handle it.

Release needs a condition. Suppose `g1` is given to style `a` and afterwards to style `b`. A gradient has a single `Parent`, so it now points at `b`, although `a.Gradient` still returns it. If `a` is then given some other gradient, an unconditional release would clear `g1.Parent` and detach it from `b`, which is using it properly. `ReleaseGradient` therefore clears the link only when `Parent` is this very style, compared by reference.

That leaves the question of what sharing means, and I settle on the last assignment winning. Refusing a gradient that already has a `Parent` would make code that works today start throwing, and copying it silently would mean the getter no longer returns the object that was assigned. One limit remains: if `b` later drops the shared gradient, it ends up with no `Parent` even though `a` still holds it. Assigning it to `a` again restores the link, and the property's documentation says that a repeated assignment moves it back.

Reassigning the instance already held needs care for the same reason. Releasing first and adopting second would end in the right state but pass through a moment with a null `Parent`, so the setter skips the release when the old and new references are equal. It still adopts, because the instance may have moved to another style in the meantime. It also still reports, since the present setter makes no equality check and I have no cause to alter that.

Null stays a legal value. Today it is stored and reported, and that continues: the outgoing gradient is released, `AdoptGradient` returns without touching anything, and `UpdateProperty` gets null. When a gradient is assigned after that, the outgoing reference is null and `ReleaseGradient` returns at once. Both null checks are needed because null is an ordinary state for this property, reached simply by assigning it.

Order within the setter matters too. The field is written first, then the old gradient is released and the new one adopted, and only then does `UpdateProperty` run. Anything reached from that call sees the new gradient in the property and finds its `Parent` already correct. Reporting first would leave a window in which the style holds a gradient that does not yet know it, which is the same fault on a smaller scale.

The new code relies on `Parent` being readable and accepting null, whereas the constructor so far only writes it. For a reference to a containing component I expect both to be true, but it should be confirmed against its declaration. The signatures callers use do not change, so a member with a `Style` property of this type compiles as before. Several comments do become untrue, notably the one saying the constructor would throw without the eager gradient, and they have to be rewritten.

A test should pin down the links rather than the helper methods. After construction the gradient's `Parent` is the style; after a replacement the new one points at the style and the old one at nothing; after null the old one is released. Assigning the same instance twice keeps the link. The sharing case deserves its own test: give one gradient to two styles, replace it on the first, and check that its `Parent` is still the second.

@@ -3,7 +3,9 @@
  * text layout settings in private fields. Each public setter stores the new value and then passes
  * the property's C# name and value to UpdateProperty, inherited from EjsDiagramBase. Getters only
  * return the fields. The constructor sets JsNamespace to "style" and makes the component the
- * Parent of its initial gradient. Field initializers fill in the starting values without going
+ * Parent of its initial gradient. The Gradient setter keeps that link in step: it releases the
+ * gradient being replaced and makes the component the Parent of the new one before it reports
+ * the change. Field initializers fill in the starting values without going
  * through the setters. JSON names, enum-as-name conversion and DefaultValue attributes follow the
  * same pattern as the plain style models.
  */
@@ -32,8 +34,9 @@
         private string _fontFamily = "Arial";
         private double _fontSize = 12;
         /// <summary>
-        /// Created eagerly so Gradient is never null at construction; the constructor depends on
-        /// this when it sets Parent.
+        /// Created eagerly so Gradient is never null at construction. The held gradient changes
+        /// only here and in the Gradient setter, and each is paired with a call to AdoptGradient:
+        /// the constructor makes it for this starting instance, the setter for every later one.
         /// </summary>
         private DiagramGradient _gradient = new DiagramGradient();
         private bool _italic = false;
@@ -59,9 +62,10 @@
             // Runs after base() and after all field initializers, so the fields already hold their
             // starting values here.
             JsNamespace = "style";
-            // Sets Parent only on the gradient created by the field initializer; without the eager
-            // creation above, this line would throw a NullReferenceException.
-            Gradient.Parent = this;
+            // The gradient created by the field initializer is adopted in the same way as one that
+            // is assigned later. The field is used rather than the property setter, so building
+            // the object still makes no UpdateProperty call for it.
+            AdoptGradient(_gradient);
         }
         /// <summary>
         /// gets or sets the bold.
@@ -161,8 +165,16 @@
             }
         }
         /// <summary>
-        /// It denotes the gradient instance
-        /// </summary>
+        /// It denotes the gradient instance. Assigning a gradient makes this style its Parent, as
+        /// it is for the gradient the style is created with.
+        /// </summary>
+        /// <remarks>
+        /// A gradient has one Parent. Assigning the same instance to a second style moves it
+        /// there: the first style still returns it from Gradient, but is no longer its Parent.
+        /// Assigning it to the first style again moves it back.
+        /// A gradient that is replaced, or dropped by assigning null, is left without a Parent if
+        /// this style was its Parent.
+        /// </remarks>
         [DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty("gradient")]
         public DiagramGradient Gradient
@@ -172,11 +184,23 @@
                 return _gradient;
             }
 
-            // Assigning a new gradient replaces the instance; this setter does not set the new
-            // gradient's Parent, unlike the constructor does for the initial one.
-            set
-            {
+            // Assigning a new gradient replaces the instance and hands the Parent link over from
+            // the old gradient to the new one. Both links are settled before UpdateProperty is
+            // called, so anything reading Gradient during that call finds its Parent in place.
+            set
+            {
+                DiagramGradient previous = _gradient;
                 _gradient = value;
+                // The instance already held is not released, so its Parent is never cleared
+                // for a moment in between.
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    ReleaseGradient(previous);
+                }
+
+                // Adopting also runs for an unchanged instance, because it may have been assigned
+                // to another style since and has to be moved back.
+                AdoptGradient(value);
                 // A null assignment is stored and reported as well, so Gradient can become null
                 // after construction.
                 this.UpdateProperty<DiagramGradient>("Gradient", this._gradient);
@@ -378,5 +402,39 @@
                 this.UpdateProperty<WhiteSpace>("WhiteSpace", this._whiteSpace);
             }
         }
+        /// <summary>
+        /// Makes this style the Parent of a gradient it has started to hold. A Parent the gradient
+        /// had before is overwritten, so the style it was assigned to last owns it.
+        /// </summary>
+        /// <param name="gradient">The gradient now held, or null if the style holds none.</param>
+        private void AdoptGradient(DiagramGradient gradient)
+        {
+            // Null is a legal value of Gradient and has no Parent to set.
+            if (gradient == null)
+            {
+                return;
+            }
+
+            gradient.Parent = this;
+        }
+        /// <summary>
+        /// Clears the Parent of a gradient this style has stopped holding, so that later changes
+        /// to that gradient are not taken for changes to this style.
+        /// </summary>
+        /// <param name="gradient">The gradient held until now, or null if there was none.</param>
+        private void ReleaseGradient(DiagramGradient gradient)
+        {
+            if (gradient == null)
+            {
+                return;
+            }
+
+            // The gradient may have been assigned to another style in the meantime. In that case
+            // its Parent is the other style, and that link must be left alone.
+            if (object.ReferenceEquals(gradient.Parent, this))
+            {
+                gradient.Parent = null;
+            }
+        }
     }
 }
